The fly camera has only one walking speed, set in the inspector, and a Shift run-up that always climbs to the same cap. The same controller has to work for close inspection of small objects and for crossing a whole city. Today the only way to change pace is to stop play and edit the fields. Users want to raise or lower the overall movement speed in steps while flying, using the mouse scroll wheel. Running should stay proportionally faster than walking at every setting. A middle click should bring the normal speed back.

The controller builds a raw direction from W/A/S/D, Space and Left Control in GetBaseInput. Update then scales it by mainSpeed, or by shiftAdd times totalRun clamped to plus or minus maxShift while Left Shift is held. Last, it scales by Time.unscaledDeltaTime and translates. Of those factors, mainSpeed, shiftAdd and maxShift are serialized fields that are read but never changed at runtime. That is the whole gap: while the scene runs, the only control over pace is Shift, and it always runs up toward the same per-axis cap of maxShift. Slow, careful moves near geometry and fast moves across a large scene cannot both be comfortable with one mainSpeed.

The wanted control is the scroll wheel. Nothing in the class reads it yet. Input.mouseScrollDelta comes from the same legacy UnityEngine input API the file already uses for the mouse buttons, mousePosition and keys. No new dependency is needed. The controller is created by AddComponent on a camera object in the city example, with no other setup. A feature that works with default field values is the right fit for that.

My first idea is to let the scroll wheel change mainSpeed directly. The code argues against it. Shift mode ignores mainSpeed and uses shiftAdd * totalRun, which starts at about 250 on the first held frame. If scrolling pushed mainSpeed to 500, pressing Shift would suddenly slow the camera down. So I keep a separate multiplier, speedScale, starting at 1.0. I apply it to p after either branch and before the unscaled delta-time factor. Walking and running then scale together, and the maxShift clamp, which runs before the multiplier, scales with them. The existing comment in the Shift branch speaks of a cap of 1000. I add a comment next to the new multiplication saying the cap is scaled too, so that description stays honest.

The steps are multiplicative, not additive. Each notch multiplies by scrollStep, which defaults to 1.25, so going from 10 to 12.5 feels like going from 1000 to 1250. I use Mathf.Pow(scrollStep, scroll) rather than one fixed step per event. Touchpads report fractional mouseScrollDelta.y values, and this gives them proportional changes instead of full jumps. One notch down is exactly the inverse of one notch up. The result is clamped to minSpeedScale..maxSpeedScale, defaulting to 0.1 and 10, so the camera can neither stall nor become unusable.

A middle click, Input.GetMouseButtonDown(2), resets speedScale to 1.0 and skips the scroll reading for that frame. This gives a quick way back to the inspector speed. Button 2 is not used elsewhere in the class: right button drives looking and no other buttons are read. The logic goes in a small private method, UpdateSpeedScale, called every frame just before GetBaseInput. Scrolling then works while standing still as well, and the new speed is ready before the first move.

Some examples with default values. With W held and no Shift, the camera moves 100 units per second today and after the change at the default scale. After two notches up, speedScale is 1.5625, so W gives 156.25 units per second. With Shift held for 2 s, today's comment gives 750 per second per axis, which becomes 1171.875. The maxShift cap becomes 1562.5. After three notches down from 1, speedScale is 0.512 and walking speed is 51.2. Scrolling further bottoms out at 0.1, which is 10 units per second.

Edge cases. A scrollStep of exactly 1 turns scrolling off, which is a reasonable way to disable the feature from the inspector. A scrollStep of 0 or below would make Pow meaningless, but it is a designer-set field like camSens and is not guarded elsewhere either. The Left Alt height lock still acts on the already scaled p, so it needs no change. The file's header comment describes all the controls, so it gets a sentence about the scroll wheel and middle click.

A test should pin down four things. The default scale leaves movement identical to today. One notch up followed by one notch down returns to exactly the starting scale, within float tolerance. The clamp holds at both ends. A middle click restores 1.0 regardless of the current value.

@@ -3,6 +3,8 @@
  * turns it by how far the mouse moved since the last frame. W/A/S/D, Space and Left Control move
  * it along its own local axes. Left Shift builds up speed the longer it is held, Left Alt keeps
  * its height fixed, and all movement uses unscaled time, so the time scale does not affect it.
+ * The scroll wheel raises or lowers the overall movement speed in steps, and a middle click
+ * restores the normal speed.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     [SerializeField] private float shiftAdd = 250.0f; //multiplied by how long shift is held. Basically running
     [SerializeField] private float maxShift = 1000.0f; //Maximum speed when holding shift
     [SerializeField] private float camSens = 0.25f; //How sensitive it with mouse
+    [SerializeField] private float scrollStep = 1.25f; //Speed multiplier applied per scroll wheel notch
+    [SerializeField] private float minSpeedScale = 0.1f; //Lowest speed multiplier reachable by scrolling
+    [SerializeField] private float maxSpeedScale = 10.0f; //Highest speed multiplier reachable by scrolling
+    private float speedScale = 1.0f;
     private Vector3 lastMouse = new(255, 255, 255); //kind of in the middle of the screen, rather than at the top (play)
     private float totalRun = 1.0f;
 
@@ -41,6 +47,7 @@
         // Updated every frame, held or not, so the next drag delta covers only one frame of mouse
         // movement.
         lastMouse = Input.mousePosition;
+        UpdateSpeedScale();
         Vector3 p = GetBaseInput();
         if (p.sqrMagnitude > 0)
         {
@@ -63,6 +70,9 @@
                 p *= mainSpeed;
             }
 
+            // The scroll wheel multiplier scales walking and running alike, so the maxShift cap
+            // above is scaled by it as well.
+            p *= speedScale;
             p *= Time.unscaledDeltaTime;
             Vector3 newPosition = transform.position;
             // Translate works in local space, so a pitched camera would change height; with Alt
@@ -78,6 +88,26 @@
             {
                 transform.Translate(p);
             }
+        }
+    }
+
+    /// <summary>
+    /// Each scroll wheel notch up multiplies the movement speed by scrollStep and each notch down
+    /// divides by it, kept within minSpeedScale..maxSpeedScale. Fractional scroll deltas, as from
+    /// touchpads, give proportional steps. A middle click restores the normal speed.
+    /// </summary>
+    private void UpdateSpeedScale()
+    {
+        if (Input.GetMouseButtonDown(2))
+        {
+            speedScale = 1.0f;
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            speedScale = Mathf.Clamp(speedScale * Mathf.Pow(scrollStep, scroll), minSpeedScale, maxSpeedScale);
         }
     }
 
